The support ticket window can only take attachments through the "Attach a file..." dialog or the screenshot button. People often have the file they want to send open in Explorer or on the desktop already. Dragging it onto the window does nothing today: the pointer shows the no-drop sign. Please let users drop one or more files anywhere on the ticket window to attach them. Dropped files should follow the same rules as chosen files: the 10 MB limit, the six-file limit, the same type detection and the same messages. Dropping a folder should give a clear message.

Today every attachment goes through one of two routes. `TakeScreenshot` captures the screen, and `AttachFile` opens an `OpenFileDialog` and loops over `dlg.FileNames`. That loop checks the 10 MB limit, maps the extension to a MIME type, reads the bytes and calls `Add`. Nothing in the form sets `AllowDrop` or handles `DragEnter` or `DragDrop`. So a file dragged from Explorer gets the no-drop cursor and is ignored. For a support window aimed at non-technical users, dragging the file that is already on screen is the most natural gesture, and it is the missing one.

The loop in `AttachFile` already contains all the rules a dropped file should follow. It checks size, picks the type, treats a read failure as a skip, and holds back the skipped-file message until after the loop so a later `Add` does not wipe it. I do not want a second copy of those rules. So I split `AttachFile` in two. The dialog part stays in `AttachFile` and hands `dlg.FileNames` to a new private method that takes any sequence of paths and runs the existing loop unchanged. The drop handler calls the same method. The dialog route behaves exactly as before.

Dropped paths bring one case the dialog never produced: folders. `new FileInfo(path).Length` on a directory throws, and that call sits outside the read's try/catch, so a dropped folder would crash the handler. Before building the `FileInfo`, I check `Directory.Exists(path)`. For a folder, I set the skipped message to the folder's name plus "is a folder; attach the files inside it instead." and continue, the same way oversized files are treated. I take the name from `new DirectoryInfo(path).Name` rather than `Path.GetFileName`, because a dropped drive root such as C:\ would give an empty file name. I considered attaching a folder's contents recursively. But that could silently pull in dozens of files and hit the six-file limit in a confusing way, so a plain message is better.

The harder part is where a drop can land. In WinForms, drag events do not bubble from a child control to its parent. A drop over the subject box or the header label reaches only that control, and only if that control has `AllowDrop` set. Setting `AllowDrop` on the form alone would leave the window mostly dead to drops, because the body panel, text boxes and labels cover almost all of it. So I add a small recursive helper. It sets `AllowDrop` on a control, hooks one shared `DragEnter` handler and one shared `DragDrop` handler, and recurses into the control's children. The constructor calls it on the form once every control has been added, just before `AcceptButton = null`.

The attachment rows are the catch. `RenderFiles` clears and rebuilds `_files` after every add or remove, and the new rows, labels, thumbnails and Remove links did not exist when the constructor walked the tree. The helper therefore also runs on each row just before `_files.Controls.Add(row)`. Without that, the pointer would turn to no-drop over the list of files already attached, which is where users are most likely to drop the next one. The old rows are still disposed through the existing `BeginInvoke`, and disposal drops their handlers with them.

The `DragEnter` handler sets the effect to `Copy` only when `e.Data` reports `DataFormats.FileDrop`, and to `None` otherwise. Dragged text, or a virtual item from a mail client that offers no file paths, keeps the no-drop cursor instead of pretending to be accepted. The `DragDrop` handler reads the data as a `string[]` and returns if it is anything else. Otherwise it passes the paths to the shared method, then calls `Activate()`. After a drop from Explorer, Explorer still has focus. Bringing the ticket window forward makes the new rows, or the skip message in `_error`, immediately visible, much as `TakeScreenshot` does after its capture.

I also add a short muted label, "or drag files onto this window", next to the two buttons in the `photos` panel, so people find out the gesture exists. The file's opening summary says screenshots and chosen files are read into the list. That becomes incomplete, so I extend it to mention dropped files.

Some examples. Today, dragging a 200 KB report.pdf onto the details box shows the no-drop cursor and nothing happens. With the change, the cursor shows copy, and the drop runs the shared loop. The file is under 10,485,760 bytes, the ".pdf" case gives "application/pdf", the bytes are read, and `Add` appends the entry, clears `_error` and redraws, so a report.pdf row with a Remove link appears. Now take a drop of a folder named Logs together with a 12 MB trace.log. The folder is skipped with "Logs is a folder; attach the files inside it instead." Then trace.log fails the size check, and "trace.log is over 10 MB, too big to send." replaces that message, in keeping with the existing rule that only the last message is kept. Nothing is attached. With five attachments already present, dropping two images adds the first, and the second hits `Add`'s "Six attachments at most." exactly as a two-file dialog pick would.

A drop during a send is harmless. `SendAsync` builds its `JsonObject` from `_attached` before the first await, so a file added mid-flight is simply not part of that request. The attach button has the same behaviour today. The JSON request shape and the registry values are untouched.

A test should check four things. A `FileDrop` with a small file adds exactly one entry with the right MIME type. A directory path yields the folder message and adds nothing. Non-file drag data gets `DragDropEffects.None`. A row created by `RenderFiles` after a removal still has `AllowDrop` set, along with its children.

@@ -2,7 +2,7 @@
  * Shows a support-ticket window that collects contact details, a problem summary and up to six
  * attachments, then sends them as one JSON request. On load, name, email and phone come from
  * values saved under the current user's registry, or else from the Windows account name.
- * Screenshots and chosen files are read into an in-memory list, which is redrawn as rows with
+ * Screenshots and chosen or dropped files are read into an in-memory list, which is redrawn as rows with
  * thumbnails and Remove links after each change. Sending validates the fields, saves the contact
  * details, and builds a request with each file as base64. The request goes to TicketPipe.Ask on a
  * worker thread; success passes a thank-you text to the callback and closes, and failure shows the
@@ -97,6 +97,7 @@
         var photos = new FlowLayoutPanel { AutoSize = true, Margin = new Padding(0, 10, 0, 0) };
         photos.Controls.Add(Small("Take a screenshot", async (_, _) => await TakeScreenshot()));
         photos.Controls.Add(Small("Attach a file...", (_, _) => AttachFile()));
+        photos.Controls.Add(new Label { Text = "or drag files onto this window", AutoSize = true, ForeColor = Muted, Margin = new Padding(0, 6, 0, 0) });
         body.Controls.Add(photos);
         body.Controls.Add(_files);
         body.Controls.Add(_error);
@@ -114,6 +115,9 @@
 
         Controls.Add(body);
         Controls.Add(header);
+        // Drag events do not bubble to parents, so every control in the window is made a drop
+        // target; attachment rows are added the same way as RenderFiles builds them.
+        Droppable(this);
         AcceptButton = null;
         // The header width is set at Load, once the auto-sized form has taken its width from the
         // body; filling the fields here also means Shown can see which ones are empty.
@@ -196,14 +200,50 @@
         return ms.ToArray();
     }
 
+    /// <summary>
+    /// Makes a control and everything inside it accept dropped files, so a drop works wherever the
+    /// pointer is over the window; RenderFiles calls it again for each new attachment row.
+    /// </summary>
+    private void Droppable(Control c)
+    {
+        c.AllowDrop = true;
+        c.DragEnter += OnFilesDragEnter;
+        c.DragDrop += OnFilesDragDrop;
+        foreach (Control child in c.Controls) Droppable(child);
+    }
+
+    // Only real files are accepted; dragged text or virtual items keep the no-drop cursor.
+    private void OnFilesDragEnter(object? sender, DragEventArgs e) =>
+        e.Effect = e.Data?.GetDataPresent(DataFormats.FileDrop) == true ? DragDropEffects.Copy : DragDropEffects.None;
+
+    private void OnFilesDragDrop(object? sender, DragEventArgs e)
+    {
+        if (e.Data?.GetData(DataFormats.FileDrop) is not string[] paths) return;
+        AttachPaths(paths);
+        // The drop leaves the source window in front; bringing the form forward shows the new
+        // rows and any message.
+        Activate();
+    }
+
     private void AttachFile()
     {
         using var dlg = new OpenFileDialog { Title = "Attach a file", Multiselect = true };
         if (dlg.ShowDialog(this) != DialogResult.OK) return;
+        AttachPaths(dlg.FileNames);
+    }
+
+    /// <summary>
+    /// Shared by the file dialog and by files dropped on the window, so both follow the same rules.
+    /// </summary>
+    private void AttachPaths(IEnumerable<string> paths)
+    {
         // A skipped file's message is shown after the loop, so a later file's Add does not clear it.
         string? skipped = null;
-        foreach (var path in dlg.FileNames)
-        {
+        foreach (var path in paths)
+        {
+            // A dropped folder has no length to check or bytes to read, so it is skipped with a
+            // message like an oversized file.
+            if (Directory.Exists(path)) { skipped = new DirectoryInfo(path).Name + " is a folder; attach the files inside it instead."; continue; }
             var fi = new FileInfo(path);
             // The limit is 10,485,760 bytes, and only files strictly larger are skipped; when
             // several files fail, only the last message is kept.
@@ -273,6 +313,8 @@
             // every row.
             remove.Click += (_, _) => { _attached.Remove(f); RenderFiles(); };
             row.Controls.Add(remove);
+            // Rows are rebuilt on every change, so each new one is made a drop target as well.
+            Droppable(row);
             _files.Controls.Add(row);
         }
     }
